The test of the mission change acknowledgement tries only one record: number 42, site S01, dated 3 February 2026. The file name carries the record number on seven digits, yet nothing shows what happens with a one-digit number or with one that already fills all seven digits. The site code and the day-first date are likewise each checked with a single value. Please have the same checks cover a few more records, including those two number lengths, another site code and dates late in the month, and keep the present case as it is.

The test writes one acknowledgement and compares everything with fixed text. The record is number 42, the site code is S01 and the date is 3 February 2026. The expected file name, the number in amiNoEnregCmi, the code in amiCodeCollabo, the date in amiDateEnvoi and the line in the send list all follow from that single input. Those checks are good ones, but they say little about the rule behind the values.

The file name shows this best. For 42 the expected name is AcRecChgtMiss.0000042.S01.c.xml, and the comment beside the checks says the number is padded to seven digits. Code that simply put five zeros in front of the number would satisfy the present test just as well. For record 1 it would give 000001, one digit short, and for record 1234567 it would give 000001234567, far too long. The test cannot tell that mistake from real padding, and a wrong name matters because the same name goes into both the XML and the send list.

The other inputs have the same weakness to a lesser degree. A site code that was always written as S01 would pass today. The date 03/02/2026 does separate day first from month first, but both parts are below ten, so it never shows a day or month that already has two digits.

I want to run the same body over several records rather than copy the method. The steps and the checks do not change from one record to the next, only the inputs and two expected texts do, and xunit already offers Theory with InlineData for this. A loop inside the one method would also work, but the first failing record would hide the others, and the records would share one site. As separate cases, each one calls Path.GetRandomFileName again and works in its own folder, so the exact comparison of the whole send list can still expect a single line.

Three cases are enough. Number 42 with S01 and 3 February 2026 stays exactly as it is. Number 1 with S01 and 29 February 2024 expects AcRecChgtMiss.0000001.S01.c.xml and 29/02/2024. Number 1234567 with S02 and 31 December 2025 expects AcRecChgtMiss.1234567.S02.c.xml and 31/12/2025, so neither the number nor the date needs a leading zero. I leave out numbers of eight digits, because nothing in the test says what the name should be then, and I do not want to fix a behaviour by guesswork.

The expected file name and date are spelled out in each case instead of being computed from the number and the date. If the test formatted the number itself, it would repeat the rule it is supposed to check, and a shared misunderstanding would go through. The plain number and the site code are different: the element should hold them as they are given, so comparing with the input is clear enough. The date comes in as year, month and day, since an attribute cannot hold a DateTime, and the DateTime is built where the record is filled in.

Every check has to follow the case, not only the ones on the XML elements. The path that is opened uses the expected name, so a file written under another name fails at that point. FILE_NAME_XML must hold the same name, and the send list must still be exactly the folder, a tab, the name and two empty fields. The comment that speaks of record 42 has to become general, as it would be wrong for two of the three cases. The method name can stay, because it describes all of them.

Two things still have to be checked when the cases run. The harness is now set up several times from this one method, which is probably fine because each site is fresh, but any state it keeps between calls would show up here. I also take it that vlCmiNoEnreg accepts an int variable and not just a small constant. A number of seven digits probably belongs there, given the width of the field in the file name.

@@ -19,8 +19,18 @@
         // Mission changes: the acknowledgement of one mission change record of a multisite
         // collaborator is written as AcRecChgtMiss.<record>.<site>.c.xml and listed in the
         // multisite file list to send.
-        [Fact]
-        public void MissionChangeAcknowledgementIsWrittenAndListedForSending()
+        // The expected file name and date are spelled out in each case, not computed here, so that
+        // the test does not repeat the formatting it checks.
+        [Theory]
+        // Two-digit number; day and month both need a leading zero.
+        [InlineData(42, "S01", 2026, 2, 3, "AcRecChgtMiss.0000042.S01.c.xml", "03/02/2026")]
+        // Shortest number, padded with six zeros; leap day.
+        [InlineData(1, "S01", 2024, 2, 29, "AcRecChgtMiss.0000001.S01.c.xml", "29/02/2024")]
+        // The number fills all seven digits; another site; no leading zero in the date.
+        [InlineData(1234567, "S02", 2025, 12, 31, "AcRecChgtMiss.1234567.S02.c.xml", "31/12/2025")]
+        public void MissionChangeAcknowledgementIsWrittenAndListedForSending(
+            int record, string siteCode, int year, int month, int day,
+            string expectedFileName, string expectedDate)
         {
             string site = Path.Combine(Path.GetTempPath(), "GenerXmlCmi-" + Path.GetRandomFileName(), "site");
             var (a, c) = FormsHarness.OnSite(site);
@@ -32,8 +42,11 @@
             var read = new StruXmlReadCmi(a, c)
             {
                 strArg = a.strArg, strReadXml = new StruReadXml(), strXMLTPMultisite = new StruXMLTPModeDeconnecte(),
-                strCmi = new TableChgtMission { vlCmiNoEnreg = 42, vCmiDateChgt = new DateTime(2026, 2, 3) },
-                vszCodeCollaboSiteAmi = "S01",
+                strCmi = new TableChgtMission
+                {
+                    vlCmiNoEnreg = record, vCmiDateChgt = new DateTime(year, month, day),
+                },
+                vszCodeCollaboSiteAmi = siteCode,
             };
             // These are initialized by hand because the read structure's own Initialize is never
             // called.
@@ -47,20 +60,20 @@
             // in the list.
             string folder = c.CoalaIni.szPathLocalBasesChgtMission() + "\\AcRecChgtMiss";
             var xml = new XmlDocument();
-            using (Stream file = File.OpenRead(folder + "\\AcRecChgtMiss.0000042.S01.c.xml"))
+            using (Stream file = File.OpenRead(folder + "\\" + expectedFileName))
             {
                 xml.Load(file);
             }
             XmlElement root = xml.DocumentElement;
-            Assert.Equal("AcRecChgtMiss.0000042.S01.c.xml", root["FILE_NAME_XML"].InnerText);
-            // Record 42 is padded to seven digits in the file name but written plain in this
-            // element.
-            Assert.Equal("42", root["amiNoEnregCmi"].InnerText);
-            Assert.Equal("S01", root["amiCodeCollabo"].InnerText);
-            // The change date is written day first.
-            Assert.Equal("03/02/2026", root["amiDateEnvoi"].InnerText);
+            Assert.Equal(expectedFileName, root["FILE_NAME_XML"].InnerText);
+            // The record number is padded to seven digits in the file name but written plain in
+            // this element.
+            Assert.Equal(record.ToString(), root["amiNoEnregCmi"].InnerText);
+            Assert.Equal(siteCode, root["amiCodeCollabo"].InnerText);
+            // The change date is written day first, with two digits for the day and the month.
+            Assert.Equal(expectedDate, root["amiDateEnvoi"].InnerText);
             // One tab-separated line: the folder, the file name, then two empty fields.
-            Assert.Equal(new[] { folder + "\tAcRecChgtMiss.0000042.S01.c.xml\t\t" },
+            Assert.Equal(new[] { folder + "\t" + expectedFileName + "\t\t" },
                 File.ReadAllLines(c.CoalaIni.szPathLocalBasesTemporaryFiles() + "\\00000000.Coa"));
         }
     }
